When the pursuit state breaks, the console says almost nothing. A monster missing its fifth audio source, or a scene with no MonsterPoint-tagged objects, fails with a bare index error. The moment the monster dies and hands off to the next state is never logged. Setup problems and the death transition should show up clearly in the log.

In StateStart, the state takes the death sound as `monsterAudios[4]` without checking how many AudioSources the object has. It then collects every MonsterPoint-tagged object into `monsterPoints`, also without checking. If the monster has four AudioSources, the indexer throws an IndexOutOfRangeException that does not say what was expected. If the scene has no MonsterPoint objects, `monsterPoints` ends up empty. The failure then comes later, in SetNextMonsterPoint, where `monsterPoints[pointIndex]` indexes an empty array. That stack trace points at target picking rather than at the missing tags. The death path in FixedUpdate is just as quiet: it sets `die`, plays the sound and starts NextState, and leaves no trace of where or when this happened.

I want to report these problems and leave behaviour alone. Clamping the index or skipping the death sound would hide a broken prefab. So for a missing audio source I log an error with the found count and then let the existing line fail as it does today. For missing points I log an error naming the tag. When points are found, I log their count, which helps confirm the scene is set up. Each message names the GameObject and passes `this` as the context, so clicking it in the console selects the monster.

The death log must not touch `monsterPoints`. If the array is empty, indexing it there would throw before `dieSound.Play()`, and that path would behave differently than it does now. So the message uses only the name and `transform.position`, and says that the state advances in 2 seconds, matching the wait in NextState. The log goes right after `die = true`, so it fires exactly once per death, as the Play call does. Callers such as the test that fetches the component through GetComponent see no change in its API.

Examples: a monster with 4 AudioSources today throws only the index error. With the change, an error first says it expected at least 5 and found 4, and then the same exception follows. A scene with three MonsterPoint objects today prints nothing. With the change, it prints that the monster is pursuing 3 targets. A test could check that the error appears when the tag is absent.

@@ -23,6 +23,11 @@
 
 	public override void StateStart() {
 		AudioSource[] monsterAudios = transform.GetComponents<AudioSource>();
+		if (monsterAudios.Length < 5) {
+			Debug.LogError(string.Format(
+				"MonsterStateEnemyPursuit on {0}: expected at least 5 AudioSources for the death sound, found {1}",
+				name, monsterAudios.Length), this);
+		}
 		dieSound = monsterAudios[4];
 
 		GameObject[] monsterPointsObj = GameObject.FindGameObjectsWithTag("MonsterPoint");
@@ -30,6 +35,15 @@
 
 		for (int i = 0; i < monsterPointsObj.Length; i++) {
 			monsterPoints[i] = monsterPointsObj[i].transform;
+		}
+
+		if (monsterPoints.Length == 0) {
+			Debug.LogError(string.Format(
+				"MonsterStateEnemyPursuit on {0}: no objects tagged MonsterPoint were found, so there is nothing to pursue",
+				name), this);
+		} else {
+			Debug.Log(string.Format("MonsterStateEnemyPursuit on {0}: pursuing {1} MonsterPoint targets",
+				name, monsterPoints.Length), this);
 		}
 	}
 
@@ -76,6 +90,9 @@
 		if ( !die && controller.rigid.isKinematic) {
 			//Die
 			die = true;
+			Debug.Log(string.Format(
+				"MonsterStateEnemyPursuit on {0}: rigidbody became kinematic at {1}, dying and advancing state in 2 s",
+				name, transform.position), this);
 			dieSound.Play();
 			StartCoroutine(NextState());
 		}
